Replay of a recorded file runs through its window once and then falls silent. Someone watching a short recording, or using one as a stand-in for a live source, gets no more data although the connection is still open.

Add an option, off by default, that replays the recording from its first sample each time the window ends, with time stamps that keep moving forward and no new request needed. While it is on, signals should not be reported as having their time available. Switching it off lets the current pass finish. Replay without the option must stay as it is.

The timer handler does its work only while `currentTime < endTime`, and it moves `currentTime` to the furthest stamp a channel has reached. Once that stamp arrives at `endTime`, the condition is false on every later tick. Nothing in the handler opens another window, so the timer keeps firing, `connected` stays true, and no message goes out. That is the silence I want to make optional.

Take a window that starts at S, with 5000 frames at a timebase of 10000 ticks, so `endTime` is S+50,000,000. Today the last message brings `currentTime` to S+50,000,000, and a tick at S+50,300,000 does nothing, as does every tick after it. A viewer sees five seconds of signal and then a flat end.

I want a `Loop` switch on the server object that defaults to false. It belongs here because this class owns both the window and the cursors. A caller could imitate it by tearing the connection down and building it up again, but `Disconnect` clears the file path according to the header comment, so that means a new object and new requests for every pass. Repeating in place keeps the channel list as it is.

Repeating needs two things moved together: the window and each channel's cursor. Each `VarData` has its own start stamp, which may differ from the window start because a channel can carry an offset. So I shift every cursor by the same distance the window moves, instead of assigning one common start. Offsets between channels then survive each pass, and `startTime` still describes the pass in progress for any channel that joins later.

The stamp encoding matters too. `sendAbsolute` is true until the first sample goes out, and every later sample carries only the timebase as a difference. If a channel ends a little before the window does, continuing with differences would place its second pass too early. The cursor therefore sets `sendAbsolute` again when it goes back to sample 0, and the first sample of every pass carries its own negated absolute stamp. The receiving side probably handles an absolute stamp in the middle of a request, since the format marks it by sign, but that is still to be checked against a real client.

For the start of the next pass I prefer the end of the previous window over the current clock. In the example, a tick at S+50,300,000 finds the window over, and the new pass starts at S+50,000,000. The shift is 50,000,000 and the first sample goes out stamped S+50,000,000. If the next tick comes at S+50,800,000, it delivers the 80 samples due since then, in a range from S+50,000,000 to S+50,800,000. The timeline has no hole, even though ticks never land exactly on the boundary.

That rule alone fails when a window is shorter than the time between ticks. Thirty frames at 10000 ticks make a window of 300,000 ticks, while the header gives the timer 50 ms, which is 500,000 ticks. One pass per tick would fall further behind the clock each time. So when the new start already lags the clock by a whole window or more, the pass starts at the clock instead. Very short recordings then show small gaps, which I find better than stamps that drift into the past without limit.

I leave `currentTime` alone when a pass restarts. It is where the last message ended, and the next range begins there, so consecutive ranges stay joined even across such a gap. The new start is never earlier than `currentTime` either. That covers the option being switched on after a plain replay has finished with one channel slightly past the window end.

Tail samples need care. If I restarted as soon as the clock passed `endTime`, the handler's own wait of one timebase could have skipped that tick. With `currentTime` at `endTime` minus 8000 and the clock 100 past the end, the clock is only 8100 ahead, less than the timebase of 10000, so nothing is read. A channel with a timebase of 1000 could still have samples waiting, and they would be lost. Restarting only once the clock is more than one timebase past `endTime` guarantees that the reading branch has had its turn first.

While the option is on, reading must also stop at `endTime`. Otherwise a channel with an offset could run past the boundary and push `currentTime` into the next pass, so the other channels' first samples would lie before the range that carries them. I bound the read time with the smaller of the clock and `endTime`. The price is that an offset channel loses the samples that would fall past the end of the window on each pass. With the option off, the read time is the clock itself, exactly as now.

The restart sits after the message has been raised, inside the same `try`. A listener may disconnect or clear channels during the event, so the check looks at `connected` and the cursors at that point, not at values taken earlier. If a listener throws, the restart is skipped for that tick. The next tick finds the window still over and restarts then, so one failing listener does not end the repetition.

I do not bump `requestID` for a new pass. The data store builds its request handler around the `RequestID` it reads after adding channels, so a new number would probably make it ignore the repeated data. The set of channels has not changed, and keeping the number says so.

`GetCSignalFromId` reports `timeAvailable` as true once `currentTime` reaches `endTime`. With repetition on, that would flicker to true between the last message of one pass and the restart, although the replay never finishes. It should stay false while the window repeats. A recording with no frames has an empty window and nothing to repeat, so I make repetition depend on `endTime` being after `startTime`. Such a file then keeps its present answer and never triggers a restart.

A test should pin down that the option is off on a new object, and that with it off the messages end after one pass. With it on, the first sample after the boundary should be sample 0 with an absolute stamp equal to the old window end, and the ranges should join without overlap. Two channels with different offsets should keep their distance over several passes, a window shorter than the timer interval should stay close to the clock, and switching the option off in the middle of a pass should let that pass run to its end and then stop. Most of this needs a readable recording, so it probably belongs with tests that have the file reader installed.

@@ -4,8 +4,9 @@
  * now. AddChannel loads each requested channel's sample array into a VarData cursor, kept at the
  * same index as its entry in requestedSignals. A 50 ms Windows Forms timer then asks each cursor
  * for the samples whose stamps fall before the current time, packs them into one IoDataMessage and
- * raises NewIoDataEvent. Disconnect closes the reader, notifies listeners and clears the file
- * path.
+ * raises NewIoDataEvent. When the window ends the replay stops, unless Loop is set: then the
+ * window is opened again and every cursor goes back to sample 0. Disconnect closes the reader,
+ * notifies listeners and clears the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// Playback cursor for one channel: holds the channel's samples, the absolute tick stamp of
         /// sample 0, and the index and stamp of the next sample not yet handed out. Both read
         /// methods advance it by whole samples, so repeated calls with a growing end time hand out
-        /// each sample once.
+        /// each sample once, until restart begins another pass over the same samples.
         /// </summary>
         private class VarData
         {
@@ -44,9 +45,9 @@
             long totalsamples;
 
             /// <summary>
-            /// Set until the first sample is emitted; that one sample carries a negative absolute
-            /// stamp and all later ones carry the timebase as a difference. gotoX does not set it
-            /// again.
+            /// Set until the first sample of a pass is emitted; that one sample carries a negative
+            /// absolute stamp and all later ones carry the timebase as a difference. restart sets
+            /// it again, gotoX does not.
             /// </summary>
             bool sendAbsolute = true;
             /// <summary>
@@ -146,6 +147,22 @@
                 return null;
             }
 
+            /// <summary>
+            /// Goes back to sample 0 for another pass and moves its stamp by shift ticks.
+            /// </summary>
+            /// <param name="shift">distance between the old and the new window start</param>
+            public void restart(long shift)
+            {
+                // Moving the stamp instead of replacing it keeps the channel's own offset from the
+                // window start.
+                starttime += shift;
+                lasttime = starttime;
+                currentsample = 0;
+                // The last pass may have ended before the window did, so a difference to its last
+                // sample would give a wrong stamp.
+                sendAbsolute = true;
+            }
+
 			// restarts the simulation at the desired starting position
             public void gotoX(long stamp)
             {
@@ -166,6 +183,31 @@
 		/// leaves the playback window empty.
 		/// </summary>
 		uint totalFrames = 0;
+
+		/// <summary>
+		/// Backing field of Loop; off by default, so a recording is replayed once.
+		/// </summary>
+		bool loop = false;
+
+		/// <summary>
+		/// When set, the recording is replayed again from its first sample each time the replay
+		/// window ends. It can be changed at any time: clearing it lets the current pass finish,
+		/// setting it after the end starts another pass.
+		/// </summary>
+		internal bool Loop
+		{
+			get { return loop; }
+			set { loop = value; }
+		}
+
+		/// <summary>
+		/// True when the replay window will be opened again after its end. An empty window, as for
+		/// a file without frames, has nothing to repeat.
+		/// </summary>
+		bool RepeatsWindow
+		{
+			get { return loop && endTime > startTime; }
+		}
 		
 		/// <summary>
 		/// The current request counter, the same value placed in each data message.
@@ -187,6 +229,9 @@
             // Highest end stamp any channel reached this tick; it starts at currentTime so an idle
             // channel cannot pull the range back.
             long usedTimeMax = currentTime;
+            // One clock reading for the whole tick keeps the channels' sample counts equal and lets
+            // the restart below judge the window by the same time as the reading.
+            long clock = DateTime.Now.Ticks;
 
             try
             {
@@ -195,11 +240,12 @@
                 if (currentTime < endTime && connected && fileReader != null && requestedSignals.Count > 0)
                 {
 					// check if new data is available
-					// One clock reading for the whole message keeps the channels' sample counts equal.
-					long now = DateTime.Now.Ticks;
+					// A repeated window is read up to its end only, so that no channel runs into the
+					// next pass; otherwise samples are due up to the clock.
+					long now = RepeatsWindow ? Math.Min(clock, endTime) : clock;
 					// Waits until at least one timebase has passed since the last emitted range
-					// end. Example: with timebase 10000, now at currentTime+5000 does nothing.
-					if (now > currentTime + timebase)
+					// end. Example: with timebase 10000, clock at currentTime+5000 does nothing.
+					if (clock > currentTime + timebase)
 					{
 						// data is new
 						bool bHasNewData = false;
@@ -282,6 +328,12 @@
 						}
 					}
 				}
+
+				// Checked after the event, as a handler may have disconnected or changed the
+				// channels. Waiting one timebase past the end makes sure that the block above has
+				// read the last samples of the window before the cursors go back.
+				if (RepeatsWindow && connected && vardata.Count > 0 && clock > endTime + timebase)
+					RestartPass(clock);
             }
             catch
             {
@@ -593,6 +645,34 @@
         #region local functions
 
         /// <summary>
+        /// Opens the replay window again with the same length and sends every channel back to its
+        /// first sample. requestID stays the same because the set of channels does not change.
+        /// </summary>
+        /// <param name="clock">clock reading of the current tick</param>
+        void RestartPass(long clock)
+        {
+            long window = endTime - startTime;
+
+            // The new pass follows the old window without a hole. currentTime can lie past endTime
+            // when Loop was set after a single replay had finished.
+            long passStart = Math.Max(endTime, currentTime);
+
+            // A window shorter than the timer interval would fall further behind with every tick,
+            // so a pass that is late by a whole window starts at the clock instead. Example: with a
+            // window of 300000, a clock at passStart+400000 starts the pass at the clock.
+            if (clock - passStart >= window)
+                passStart = clock;
+
+            long shift = passStart - startTime;
+            foreach (VarData v in vardata)
+                v.restart(shift);
+
+            // currentTime is left alone: the next message's range begins where the last one ended.
+            startTime = passStart;
+            endTime = passStart + window;
+        }
+
+        /// <summary>
         /// returns a signal by a given signal id
         /// </summary>
         /// <param name="id">wanted signal id</param>
@@ -642,8 +722,9 @@
 						bool timeAvailable = true;
 
 						// timeAvailable is false while the replay window is running and true once
-						// currentTime reaches endTime.
-						if (currentTime < endTime)
+						// currentTime reaches endTime. A repeated window never finishes, so it
+						// stays false there, also between two passes.
+						if (RepeatsWindow || currentTime < endTime)
 							timeAvailable = false;
 
 						return new CSignal(sig, name, unit, isdigital, (int)temp, true, timeAvailable, "", "");
